The Modbus read tests only prove that a single register at address 0 comes back right, and the fake board never looks at what the client sends. A wrong unit id, function code, start address, count or CRC in the request would go unnoticed. Reads of several registers at a non-zero start, signed values, and replies cut short before the CRC are not covered either. The read tests should check the exact request frame and cover these cases. This matters because the request encoding and the register placement are what real boards depend on.

The helper `ReadAgainst` starts a listener on the test port. It accepts one client and reads once into a throwaway 256-byte buffer. It then writes the canned reply and sleeps so the socket stays open. Its own comment says it "does not check the request", and the read result is discarded. The call it makes is fixed to `ReadMultiReg(1, 0, 1, ref reg)`. So every read test sends the same request, and nothing ever asserts on those bytes. A broken request encoder would still pass `BadReplyGivesFalse`, as long as the client accepts a reply of `1, 3, 2, 0, 5, 0x78, 0x47`, because the board answers whatever arrives.

I want two things from the helper. It should keep what the board received, and the request it drives should not be hard-wired. I keep the one-argument `ReadAgainst(byte[] reply)` exactly as it is used today, so `BadReplyGivesFalse` reads unchanged. It becomes a thin wrapper over a second overload that takes a `Func<Modbus, bool>`. The wrapper passes the same `ReadMultiReg(1, 0, 1, ref reg)` call as a lambda. The fresh `new Modbus().PortInit()` followed by a call on another new `Modbus` stays as it is.

I could have given the overload integer start and count parameters. I pass a delegate instead because the parameter types of `ReadMultiReg` are not something I should assume. Inside a lambda the literals are typed exactly as in the existing call, so they compile whatever the declared types are. `ref reg` on an instance field is legal inside a lambda, since it goes through the captured `this`. That needs `using System;` for `Func` and `Array`.

To capture the request, the server task reads into a local `received` array and stores the byte count in a local `length`. Both are captured by the task. After `server.Wait()` in the finally block, the main thread copies the first `length` bytes into a new field `lastRequest`. Reading `length` only after `Wait` avoids a race with the server thread. If no client ever connected, `listener.Stop()` still ends the accept as before. `Wait` then rethrows, so a stale `lastRequest` is never checked.

New replies need valid CRCs, and hand-computing them for every frame is error-prone. I add a small `WithCrc(params byte[])` helper that appends the Modbus CRC: init 0xFFFF, polynomial 0xA001, low byte first. I pin the helper itself against the frame the file already trusts. `WithCrc(1, 3, 2, 0, 5)` must equal `1, 3, 2, 0, 5, 0x78, 0x47`, and `WithCrc(1, 3, 0, 0, 0, 1)` must end in `0x84, 0x0A`. That way a mistake in the helper cannot silently make every new test vacuous.

The request test is straightforward. With the well-formed reply, the read returns true. The board must then have received exactly `1, 3, 0, 0, 0, 1, 0x84, 0x0A`: unit 1, function 3, start 0 as two bytes, count 1 as two bytes, CRC low first. I write this one literally rather than through `WithCrc`, so it does not depend on the helper.

The multi-register test reads three registers from unit 1 at 0x100. The board answers `1, 3, 6, 0, 1, 0xFF, 0xFE, 0x01, 0x2C` plus CRC. The request must equal `WithCrc(1, 3, 0x01, 0x00, 0, 3)`. Going by the field's comment about covering any 16-bit start address, the values should probably land at `reg[0x100]`, `reg[0x101]` and `reg[0x102]` as 1, -2 and 300. Here 0xFFFE must come out as a signed -2, not 65534. The neighbours `reg[0xFF]` and `reg[0x103]` must stay 0, which catches off-by-one placement. A second reply to the same request carries only one register (byte count 2, valid CRC) when three were asked. It must give false, because the client cannot have the data it asked for.

For the existing bad-reply test I add one case next to the others: `1, 3, 2, 0`, a reply cut off before its CRC. Under the present helper nothing exercises this. With the connection held open for 500 ms, the client has to give up on the missing bytes and return false rather than accept a partial frame. That mirrors the existing no-reply case, which already expects silence to produce false. No existing assertion is loosened or removed. The six current checks in `BadReplyGivesFalse` and the reconnect test stay as they stand.

Two concrete walks through the new helper follow. Today, `ReadAgainst(new byte[] { 1, 3, 2, 0, 5, 0x78, 0x47 })` returns true, and whatever was sent is lost. Afterwards it still returns true, and `lastRequest` holds the eight bytes the client actually wrote. With the multi-register call, the current helper cannot express the request at all. The new overload sends the three-register request and then checks both the frame and the three placed values. The comments about the 256-byte buffer and the "Reads one register at address 0" call move to where they are true again.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -14,20 +15,35 @@
         /// </summary>
         private short[] reg = new short[65536];
 
+        /// <summary>
+        /// The bytes the board received during the last ReadAgainst call.
+        /// </summary>
+        private byte[] lastRequest;
+
         // A board on the test port that reads one request and answers it with reply (none when null).
         private bool ReadAgainst(byte[] reply)
+        {
+            // Reads one register at address 0 from unit 1 into reg[0].
+            return ReadAgainst(reply, modbus => modbus.ReadMultiReg(1, 0, 1, ref reg));
+        }
+
+        // As above, but makes the request through call on a freshly initialised Modbus and keeps
+        // what the board received in lastRequest.
+        private bool ReadAgainst(byte[] reply, Func<Modbus, bool> call)
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, BoardTest.Port);
             // ReuseAddress lets each call bind the same port again while the previous connection
             // still lingers.
             listener.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
             listener.Start();
+            byte[] received = new byte[256];
+            int length = 0;
             Task server = Task.Run(() =>
             {
                 using (TcpClient client = listener.AcceptTcpClient())
                 {
-                    // Reads once into a 256-byte buffer and does not check the request.
-                    client.GetStream().Read(new byte[256], 0, 256);
+                    // Reads once into a 256-byte buffer; the tests check what arrived.
+                    length = client.GetStream().Read(received, 0, received.Length);
                     if (reply != null)
                         client.GetStream().Write(reply, 0, reply.Length);
                     // Keeps the connection open after replying, so the no-reply case meets silence
@@ -38,8 +54,7 @@
             try
             {
                 new Modbus().PortInit();
-                // Reads one register at address 0 from unit 1 into reg[0].
-                return new Modbus().ReadMultiReg(1, 0, 1, ref reg);
+                return call(new Modbus());
             }
             finally
             {
@@ -47,6 +62,9 @@
                 // cannot block for ever.
                 listener.Stop();
                 server.Wait();
+                // length is only read once the server task has finished.
+                lastRequest = new byte[length];
+                Array.Copy(received, lastRequest, length);
             }
         }
 
@@ -60,6 +78,7 @@
             Assert.False(ReadAgainst(new byte[] { 1, 3, 2, 0, 6, 0x78, 0x47 }));   // bad CRC
             Assert.False(ReadAgainst(new byte[] { 2, 3, 2, 0, 5, 0x3C, 0x47 }));   // another id
             Assert.False(ReadAgainst(new byte[] { 1, 0x83, 2, 0xC0, 0xF1 }));      // exception reply
+            Assert.False(ReadAgainst(new byte[] { 1, 3, 2, 0 }));                   // cut short
             Assert.False(ReadAgainst(null));                                       // no reply
         }
 
@@ -83,5 +102,54 @@
                 board.Stop();
             }
         }
+
+        [Fact]
+        public void CrcHelperMatchesKnownFrames()
+        {
+            Assert.Equal(new byte[] { 1, 3, 2, 0, 5, 0x78, 0x47 }, WithCrc(1, 3, 2, 0, 5));
+            Assert.Equal(new byte[] { 1, 3, 0, 0, 0, 1, 0x84, 0x0A }, WithCrc(1, 3, 0, 0, 0, 1));
+        }
+
+        [Fact]
+        public void ReadSendsOneWellFormedRequest()
+        {
+            Assert.True(ReadAgainst(new byte[] { 1, 3, 2, 0, 5, 0x78, 0x47 }));
+            // Unit 1, function 3, start 0, count 1, CRC low byte first.
+            Assert.Equal(new byte[] { 1, 3, 0, 0, 0, 1, 0x84, 0x0A }, lastRequest);
+        }
+
+        [Fact]
+        public void ReadsSeveralRegistersFromTheStartAddress()
+        {
+            byte[] reply = WithCrc(1, 3, 6, 0, 1, 0xFF, 0xFE, 0x01, 0x2C);
+            Assert.True(ReadAgainst(reply, modbus => modbus.ReadMultiReg(1, 0x100, 3, ref reg)));
+            Assert.Equal(WithCrc(1, 3, 0x01, 0x00, 0, 3), lastRequest);
+            Assert.Equal(1, reg[0x100]);
+            Assert.Equal(-2, reg[0x101]);
+            Assert.Equal(300, reg[0x102]);
+            // Nothing is written outside the requested range.
+            Assert.Equal(0, reg[0xFF]);
+            Assert.Equal(0, reg[0x103]);
+            // A reply carrying one register when three were asked for is refused.
+            Assert.False(ReadAgainst(WithCrc(1, 3, 2, 0, 7),
+                modbus => modbus.ReadMultiReg(1, 0x100, 3, ref reg)));
+        }
+
+        // Appends the Modbus CRC, low byte first, to frame.
+        private static byte[] WithCrc(params byte[] frame)
+        {
+            ushort crc = 0xFFFF;
+            foreach (byte b in frame)
+            {
+                crc ^= b;
+                for (int bit = 0; bit < 8; bit++)
+                    crc = (crc & 1) != 0 ? (ushort)((crc >> 1) ^ 0xA001) : (ushort)(crc >> 1);
+            }
+            byte[] result = new byte[frame.Length + 2];
+            Array.Copy(frame, result, frame.Length);
+            result[frame.Length] = (byte)(crc & 0xFF);
+            result[frame.Length + 1] = (byte)(crc >> 8);
+            return result;
+        }
     }
 }
